FromXml for NV-DATA-PORT-ANNOTATIONS returns a normal-looking result even when the root element is never closed or holds markup that is not understood, so a cut-off or damaged string silently loses annotations. Parsing such a string should fail, while complete and self-closing elements keep parsing as before.

FromXml builds a scanner over the string, calls ParseXml and returns whatever comes back. ParseXml reports through bScanEndTag whether the root has content that must be followed by an end tag, and the header says it leaves that end tag to whoever called it. FromXml is that caller, yet it ignores the flag and never looks at the next markup. The contract is broken at the outermost level, and the leftovers vanish when the scanner is disposed.

Take a root start tag, then an unknown `<FOO/>`, then the root end tag. ParseXml only loops over matching child start tags, so it stops at `<FOO/>`, and today the caller gets an instance without annotations and no hint that something was skipped. With the check in place, the text at the scanner position begins `<F` instead of `</`, the comparison fails and ThrowEndTagExpected is called with the root name. A string that ends right after a complete child should fail the same way. A well-formed `</NV-DATA-PORT-ANNOTATIONS>` compares equal over its first 26 characters, the `>` is stepped over, and the same instance is returned as today.

I put the check in FromXml and not in ParseXml, because ParseXml deliberately leaves the end tag alone and an enclosing parser probably consumes it itself; reading it there would make that parser fail. Since this runs once per string, I compare against the readable tag text and accept one small allocation. The method has to become unsafe to read the buffer, which callers do not notice. PR-PORT-PROTOTYPE calls a FromXml form with an extra out argument; that is not this signature, so I leave it alone.

Asking Secure for 27 characters covers the name plus a direct `>`, and a complete end tag is exactly that long, so a string ending there asks for nothing beyond its end. Whitespace before the `>` goes to ScanEndTagClose. A self-closing root gives a false flag and skips the check. Text after the root's end tag is still not examined. Whether an XML comment before the end tag passes depends on how the scanner skips whitespace, which still has to be checked. Tests should pin down a closed root, a self-closing one, a missing end tag and an unknown child.

@@ -3,7 +3,8 @@
  * that is null until a child is read. Writing goes through WriteXml: it emits the start tag, then
  * every non-null child through the child's ToXml, then the end tag; the public ToXml adds a
  * trailing CR LF. Parsing starts in FromXml, which builds a scanner over the string and calls
- * ParseXml. ParseXml loops over matching child start tags, lets NV_DATA_PORT_ANNOTATION.ParseXml
+ * ParseXml, then consumes the root's end tag. ParseXml loops over matching child start tags, lets
+ * NV_DATA_PORT_ANNOTATION.ParseXml
  * read each child's body and then consumes the child's end tag. It expects the scanner positioned
  * just after this element's name, and it leaves this element's end tag to whoever called it.
  */
@@ -72,14 +73,35 @@
         /// </summary>
         /// <param name="sXml">XML string</param>
         /// <returns>Root instance</returns>
-        public static PR_PORT_PROTOTYPENV_DATA_PORT_ANNOTATIONS FromXml(string sXml)
-        {
-            // Disposal of the scanner happens even on an exception from ParseXml; the end-tag flag
-            // is discarded, so nothing here checks that the root is closed.
+        public static unsafe PR_PORT_PROTOTYPENV_DATA_PORT_ANNOTATIONS FromXml(string sXml)
+        {
+            // Disposal of the scanner happens even on an exception from ParseXml or from the
+            // end-tag check.
             using (var sXmlParser = new global::Native.XmlStreamScanner(sXml, "NV-DATA-PORT-ANNOTATIONS", false))
             {
                 bool bScanEndTag;
-                return ParseXml(sXmlParser, out bScanEndTag);
+                var objRoot = ParseXml(sXmlParser, out bScanEndTag);
+                // ParseXml leaves the root's end tag in place; a self-closing root has none.
+                if (bScanEndTag)
+                {
+                    // 26 characters of "</" plus name, and the '>' that normally follows.
+                    sXmlParser.Secure(27);
+                    byte* p = (byte*)sXmlParser.pBuffer + sXmlParser.iPos * 2ul;
+                    if (new string((char*)p, 0, 26) != "</NV-DATA-PORT-ANNOTATIONS")
+                    {
+                        sXmlParser.ThrowEndTagExpected("NV-DATA-PORT-ANNOTATIONS");
+                    }
+                    sXmlParser.iPos += 26u;
+                    if (*(ushort*)(p + 52) == '>')
+                    {
+                        ++sXmlParser.iPos;
+                    }
+                    else
+                    {
+                        sXmlParser.ScanEndTagClose();
+                    }
+                }
+                return objRoot;
             }
         }
 
